Once Card IDs are stored encrypted, the private key cannot be replaced without every caller writing its own conversion, and an interrupted conversion leaves values under two keys with nothing to tell them apart. We need a supported way to move one stored Card ID from the old key to the new one, keeping the same data salt. Values already under the new key must come back unchanged, clear text values must come out encrypted, and values matching neither key, or calls without a salt, must be refused. Decryption should also report a result too short for its salt as a hash mismatch.

The class can encrypt a Card ID and decrypt it again, each time with a single key generator. EncryptCardId puts the salt in front of the card bytes, encrypts the whole and stores it as a prefix followed by Base64. DecryptCardId goes the other way. Neither knows about a second key, so replacing the private key is a job that falls entirely on the caller.

The obvious caller solution is to decrypt with the old generator and encrypt with the new one. That works exactly once per value. If a conversion over a table stops halfway, the next run meets values that are already under the new key, and DecryptCardId with the old key throws on them. The caller cannot tell a converted value from a damaged one, because both end in a CryptographicException.

The information needed to tell them apart is already in the stored value. The salt sits at the start of the decrypted bytes, and DecryptCardId compares it before it returns anything. If decrypting with the new key yields bytes that start with the salt, the value is converted. So I can build the whole operation on the present format, with no version number or key identifier in the prefix, which would change what is saved.

I add one public method, ReencryptCardId, that takes the stored value, the data salt, the old generator and the new generator, and returns the value to store. It tries the new key first. A match means the input string itself is returned, so a caller can compare and skip the write. Otherwise it decrypts with the old key, checks the salt, and encrypts the same bytes with the new key.

Trying the new key first matters when both generators yield the same key. The value then comes back as it was, and the old generator is not even called. The price is one extra decryption for each value that still needs converting, which is acceptable for an operation that runs rarely.

Take card "A1B2" with salt "$CardId$". The payload is 12 bytes, which under the platform's default padding becomes one 16 byte block, so 24 Base64 characters after the prefix. Today, passing that value to DecryptCardId with the new key throws, either on the padding or with "Message hash incorrect.". With the new method, the first call returns the prefix and 24 different characters, and a second call on that result returns it untouched.

The probe with the new key has to expect failure. A wrong key usually breaks the padding, and TransformFinalBlock then throws a CryptographicException, so the probe catches that type alone and answers false. I don't catch anything around the old key. If that fails too, the value belongs to neither key and the exception should reach the caller instead of a rewritten value.

Sometimes a wrong key happens to produce valid padding, and the result can be shorter than the salt. Suppose 5 bytes come out and the salt has 8: the present check asks for a slice of 8 bytes from an array of 5, which probably fails with an argument error from the slice code instead of a CryptographicException. That would escape the probe and stop a conversion on a perfectly good value. The shared salt test therefore compares lengths first.

DecryptCardId uses that same test, so it changes in this one case: a result too short for its salt now gives "Message hash incorrect." like any other mismatch. I prefer that to two slightly different salt checks side by side, because code that converts values and code that reads them should agree on what a mismatch is. For results at least as long as the salt, the comparison is the one made today.

Without a salt there is nothing to recognise. DecryptCardId skips the check when the salt is null or empty, and any valid padding would then pass as success. For a read that is the caller's choice, but here it could rewrite garbage over a good value, so the method throws an ArgumentException for a missing salt before it looks at the value. A very short salt would also make accidental matches more likely; with 8 bytes that chance is negligible.

Values without the prefix are clear text, and DecryptCardId hands them back unless mustBeEncrypted is set. The new method encrypts them with the new key, so a table that mixes clear and encrypted values ends up uniform and can then be read with mustBeEncrypted. I leave that flag out here: a caller who wants to refuse clear text can test for the prefix beforehand. An empty string counts as clear text and decrypts back to an empty string.

I could have written the new method as DecryptCardId followed by EncryptCardId. It would still need the probe, and it would turn the bytes into a string only to encode them again and prepend the same salt. Since the salt stays the same, the decrypted payload is already exactly what has to be encrypted. To avoid copying code I move the small shared steps into private helpers: the prefix test, the creation of the crypto with its null check, the encryption and encoding of a payload, and the salt test. EncryptPayload clears the payload after use, as EncryptCardId does with its clear bytes today.

The existing callers should notice nothing else. The SQL card authority calls EncryptCardId, DecryptCardId and BuildAesFromKeyAndIV, and their signatures stay as they are. A generator that returns null still leads to the same InvalidOperationException with the same text, and still before the card text is turned into bytes. The stored form is the same prefix and Base64. Walking through the table and saving the results remains the caller's work, probably in that same authority, and it has to be arranged separately.

Tests should pin down that a value converted from key A to key B equals what EncryptCardId produces directly with B when the generators return a fixed key and IV, and that it decrypts to the original card. They should also cover a second conversion returning the same string, clear text coming out encrypted, a value under a third key throwing CryptographicException, a null or empty salt throwing ArgumentException, and DecryptCardId reporting a hash mismatch when, for example, a value encrypted without a salt is shorter than the salt it is read with.

@@ -12,6 +12,7 @@
 		private const int CRYPTO_KEY_ITERATIONS = 203;
 		private const int CRYPTO_KEY_SIZE_IN_BITS = 256;
 		private const int CRYPTO_BLOCK_SIZE_IN_BITS = 128;
+		private const string CRYPTO_SALT_MISMATCH = "Message hash incorrect.";
 
 		public const string CRYPTO_KEY = "crypto_key";
 		public const string CRYPTO_FAILED = "crypto_failed";
@@ -55,12 +56,36 @@
 			}
 		}
 
+		private static bool IsEncoded(string dbValue)
+		{
+			return dbValue.StartsWith(CRYPTO_ENCODED_PREFIX, StringComparison.Ordinal);
+		}
+
+		private static SymmetricAlgorithm CreateCrypto(Func<SymmetricAlgorithm> keyGenerator)
+		{
+			var crypto = keyGenerator();
+			if (crypto == null) throw new InvalidOperationException("Cannot encrypt Card ID because the private crypto is missing");
+			return crypto;
+		}
+
+		private static string EncryptPayload(ICryptoTransform encryptor, byte[] payload)
+		{
+			var cryptedBytes = encryptor.TransformFinalBlock(payload, 0, payload.Length);
+			Array.Clear(payload, 0, payload.Length);
+
+			return CRYPTO_ENCODED_PREFIX + Convert.ToBase64String(cryptedBytes);
+		}
+
+		private static bool StartsWithSalt(byte[] payload, byte[] saltBytes)
+		{
+			// a wrong key can produce a payload that is shorter than the salt
+			return payload.Length >= saltBytes.Length && payload.AsSlice(0, saltBytes.Length).Equals(saltBytes.AsSlice());
+		}
+
 		public static string EncryptCardId(string clearTextCardId, string dataSalt, Func<SymmetricAlgorithm> keyGenerator)
 		{
-			using (var crypto = keyGenerator())
+			using (var crypto = CreateCrypto(keyGenerator))
 			{
-				if (crypto == null) throw new InvalidOperationException("Cannot encrypt Card ID because the private crypto is missing");
-
 				var clearBytes = Encoding.UTF8.GetBytes(clearTextCardId);
 
 				if (!string.IsNullOrEmpty(dataSalt))
@@ -78,19 +103,14 @@
 				{
 					// https://www.reddit.com/r/crypto/comments/3afsqo/why_would_anyone_ever_use_cbc_mode/ : When you need to define a protocol (IPsec), always use CBC mode. BUT decrypt should preserve order! https://tools.ietf.org/html/rfc3602 #2.4 : CBC encryption is known to be susceptible to malleability attacks. Accordingly, CBC-mode ESP implementations MUST use a strong integrity function that cannot be easily defeated, and the recipient of a packet should check the integrity function before decrypting the packet's ciphertext.
 
-					var cryptedBytes = encryptor.TransformFinalBlock(clearBytes, 0, clearBytes.Length);
-					Array.Clear(clearBytes, 0, clearBytes.Length);
-
-					var dbCardId = CRYPTO_ENCODED_PREFIX + Convert.ToBase64String(cryptedBytes);
-
-					return dbCardId;
+					return EncryptPayload(encryptor, clearBytes);
 				}
 			}
 		}
 
 		public static string DecryptCardId(string encodedDbValue, string dataSalt, Func<SymmetricAlgorithm> keyGenerator, bool mustBeEncrypted = false)
 		{
-			if (!encodedDbValue.StartsWith(CRYPTO_ENCODED_PREFIX, StringComparison.Ordinal))
+			if (!IsEncoded(encodedDbValue))
 			{
 				if (mustBeEncrypted)
 				{
@@ -99,10 +119,8 @@
 				return encodedDbValue;
 			}
 
-			using (var crypto = keyGenerator())
+			using (var crypto = CreateCrypto(keyGenerator))
 			{
-				if (crypto == null) throw new InvalidOperationException("Cannot encrypt Card ID because the private crypto is missing");
-
 				var buffer = Convert.FromBase64String(encodedDbValue.Substring(CRYPTO_ENCODED_PREFIX.Length));
 				var saltBytes = !string.IsNullOrEmpty(dataSalt) ? Encoding.UTF8.GetBytes(dataSalt) : null;
 
@@ -112,9 +130,9 @@
 					int p = 0;
 					if (saltBytes != null && saltBytes.Length > 0)
 					{
-						if (!tmp.AsSlice(0, saltBytes.Length).Equals(saltBytes.AsSlice()))
+						if (!StartsWithSalt(tmp, saltBytes))
 						{
-							throw new CryptographicException("Message hash incorrect.");
+							throw new CryptographicException(CRYPTO_SALT_MISMATCH);
 						}
 						p = saltBytes.Length;
 					}
@@ -125,5 +143,49 @@
 				}
 			}
 		}
+
+		/// <summary>Converts a Card ID read from the database, so that it is encrypted with a new private key</summary>
+		/// <returns>Value to store, or <paramref name="encodedDbValue"/> itself if it already uses the new key</returns>
+		public static string ReencryptCardId(string encodedDbValue, string dataSalt, Func<SymmetricAlgorithm> oldKeyGenerator, Func<SymmetricAlgorithm> newKeyGenerator)
+		{
+			// without a salt, there is no way to tell which key was used to encrypt a value
+			if (string.IsNullOrEmpty(dataSalt)) throw new ArgumentException("A salt is required to change the key of a Card ID", "dataSalt");
+
+			if (!IsEncoded(encodedDbValue)) return EncryptCardId(encodedDbValue, dataSalt, newKeyGenerator);
+
+			var buffer = Convert.FromBase64String(encodedDbValue.Substring(CRYPTO_ENCODED_PREFIX.Length));
+			var saltBytes = Encoding.UTF8.GetBytes(dataSalt);
+
+			using (var newCrypto = CreateCrypto(newKeyGenerator))
+			{
+				if (IsEncryptedWith(newCrypto, buffer, saltBytes)) return encodedDbValue;
+
+				using (var oldCrypto = CreateCrypto(oldKeyGenerator))
+				using (var decryptor = oldCrypto.CreateDecryptor(oldCrypto.Key, oldCrypto.IV))
+				using (var encryptor = newCrypto.CreateEncryptor(newCrypto.Key, newCrypto.IV))
+				{
+					var payload = decryptor.TransformFinalBlock(buffer, 0, buffer.Length);
+					if (!StartsWithSalt(payload, saltBytes)) throw new CryptographicException(CRYPTO_SALT_MISMATCH);
+
+					// the payload already starts with the salt, and can be encrypted as is
+					return EncryptPayload(encryptor, payload);
+				}
+			}
+		}
+
+		private static bool IsEncryptedWith(SymmetricAlgorithm crypto, byte[] buffer, byte[] saltBytes)
+		{
+			try
+			{
+				using (var decryptor = crypto.CreateDecryptor(crypto.Key, crypto.IV))
+				{
+					return StartsWithSalt(decryptor.TransformFinalBlock(buffer, 0, buffer.Length), saltBytes);
+				}
+			}
+			catch (CryptographicException)
+			{ // most of the time, a wrong key produces an invalid padding
+				return false;
+			}
+		}
 	}
 }
